While a raw data report is being linked, progress sits at 60 for as long as the workbook's pivot caches take to refresh, then jumps straight to 100. With several caches over a large source, the report looks hung. During this stage, users should see status text saying which pivot refresh is running and out of how many, with progress advancing between them. The refresh itself and its order must stay unchanged.

Once CalculateUntilAsyncQueriesDone returns, LinkTemplate fires 60, takes the workbook's pivot caches and calls Refresh on each in a plain loop. The notificator hears nothing more until "Linking completed." is logged and 100 is fired. Each Refresh is a blocking call into Excel, so the silent stretch grows with the number of caches and probably with the size of the source data. Everything needed for better feedback is already at hand: the collection knows its Count, and the loop handles one cache at a time.

I move the loop into a private RefreshPivotCaches method and announce each cache just before refreshing it, using the three-argument FireRunning with a text such as "Refreshing pivot data (2 of 4)." and a progress value. Announcing before the call matters more than announcing after it: the text then describes the work Excel is busy with, and even a workbook with a single cache gets a meaningful status instead of a bare 60. Reporting after each refresh would also reach 100 inside the loop, only for LinkTemplate to fire 100 again. Another choice is a separate stage that starts again from 0, but that would make the bar fall back from 60 in the middle of linking, so I keep the refreshes inside the 60 to 100 range. The 60 becomes a constant because both the call in LinkTemplate and the calculation now depend on it.

With four caches, the present lines give 60 and then 100. The new ones give 60, then 60, 70, 80 and 90 with the numbered texts, then 100. The repeated 60 is harmless, since its second occurrence brings the new text. With three caches the values inside the loop are 60, 73 and 86. The multiplication comes before the division, because dividing the cache index by the count first in integer arithmetic would give 0 every time and leave the bar stuck at 60.

A workbook without pivot caches never enters the loop, so there is no division by zero and the sequence remains 60 followed by 100. A null collection still skips the refresh; it now does so through an early return in the new method. The caches are refreshed in the same enumeration order, once each, and an exception from Refresh still propagates out of LinkTemplate. The notificator is probably also how a user's request to stop gets through, by throwing from FireRunning. If so, a stop can now take effect between two caches rather than only after the last one, which is worth confirming against the notificator. I also expect its progress argument to accept an int variable as readily as the literals passed today.

A test should use a workbook with several caches and a notificator that records its calls. It should pin down the numbered texts, progress that never decreases, one announcement ahead of each refresh, and the closing 100. A second case with no pivot caches should show 60 and 100 with no pivot text between them. ReportRawDataExcel only constructs the engine and calls CreateRawDataReport, so it needs no adjustment.

@@ -16,6 +16,9 @@
         private const uint RPC_E_SERVERCALL_RETRYLATER = 0x8001010A;
         private const int MAX_RETRY = 5;
 
+        // Linking progress (in percent) at which refreshing of the pivot caches starts.
+        private const int PIVOT_PROGRESS_START = 60;
+
         private const string SOURCE_DATA = "source_data";  
         
         private const string TEMPLATE_NAME = "Raw_Data.xlsx";
@@ -64,24 +67,39 @@
 
             excelApp.CalculateUntilAsyncQueriesDone();
 
-            m_Notificator.FireRunning(60);
-
+            m_Notificator.FireRunning(PIVOT_PROGRESS_START);
+
+            RefreshPivotCaches(res);
+
+            Logger.LogString("Linking completed.");
+
+            m_Notificator.FireRunning(100);
+
+            return res;
+        }
+
+        private void RefreshPivotCaches(Excel.Workbook workbook)
+        {
             Logger.LogString("Refresh Pivot Caches.");
 
-            Excel.PivotCaches pivotCaches = res.PivotCaches();
-            if (pivotCaches != null)
-            {
-                foreach (Excel.PivotCache pivotCache in pivotCaches)
-                {
-                    pivotCache.Refresh();
-                } 
-            }
-
-            Logger.LogString("Linking completed.");
-
-            m_Notificator.FireRunning(100);
-
-            return res;
+            Excel.PivotCaches pivotCaches = workbook.PivotCaches();
+            if (pivotCaches == null)
+                return;
+
+            int cacheCount = pivotCaches.Count;
+            int refreshedCount = 0;
+
+            foreach (Excel.PivotCache pivotCache in pivotCaches)
+            {
+                // Report before the refresh, because the call blocks until Excel is done.
+                string message = "Refreshing pivot data (" + (refreshedCount + 1) + " of " + cacheCount + ").";
+                int progress = PIVOT_PROGRESS_START
+                    + (100 - PIVOT_PROGRESS_START) * refreshedCount / cacheCount;
+                m_Notificator.FireRunning(message, message, progress);
+
+                pivotCache.Refresh();
+                refreshedCount++;
+            }
         }
 
         private Excel.Workbook OpenTemplate(Excel.Application excelApp, string templateFileName)
